While the password or burn popup is up, the blocked caller is kept waiting by a loop that puts the UI thread to sleep on every pass. Input, drawing and timers stall for that time, the kiosk keeps waking up even when nothing happens, and work queued at idle priority never gets its turn until the popup is gone. The wait should leave the UI thread free and finish when the popup session really ends. Nested dialogs, the external unlock request, dispatcher shutdown and the results returned to callers must behave as they do now.

Both PwdPopup and BurnProcess have to look synchronous to their caller while the popup stays usable. Today each does this with its own while loop: as long as popup.IsOpen is true or m_cDlgLock is above zero, it runs an empty delegate through Dispatcher.Invoke at Background priority, then calls Thread.Sleep(20). The Invoke is what lets queued input and rendering run. The sleep is there only to stop the loop from spinning.

The trouble is which thread sleeps. It is the UI thread, so for 20 ms out of every pass nothing is handled: no key press, no repaint, no timer tick. On the burn page, which probably shows some progress, that means uneven updates. When the user is doing nothing, the loop still wakes around fifty times a second just to find that nothing has changed.

There is a quieter effect as well. The Invoke returns as soon as its Background item has run, and then the thread sleeps. Anything queued at ApplicationIdle or ContextIdle sits below Background, so it is practically never reached while a popup is up. Any control that defers work to idle time is starved for the whole session.

WPF already has a construct for this: a DispatcherFrame pushed with Dispatcher.PushFrame. It runs the normal message loop inside the current call, blocks in the operating system when there is nothing to do, and returns once Continue turns false. I prefer that to shortening the sleep, which trades stalls for processor load, and to making the methods asynchronous, which would change what callers of PwdPopup and BurnProcess get.

With a frame, somebody has to say when the wait is over, because the condition is no longer re-read on each pass. The condition itself stays the one the loops use: the popup is closed and m_cDlgLock is not above zero. I put it in endWaitIfOver and call that wherever the condition can become true: at the end of popupClose, at the end of popup_Closed, and in onDlgUnlock right after the count drops. The header comment gets a sentence about this, since forgetting such a call would leave a caller blocked for good.

The position in onDlgUnlock matters. That method reopens the popup if appropriate, flushes the queue, and only then decrements. If the session is closed while a dialog still holds the lock, popupClose calls endWaitIfOver with m_cDlgLock at 1, and nothing is released. The later decrement brings it to 0, the popup is not open, and the check made at that point lets the caller go. Checking before the decrement would miss this case entirely.

The external unlock request is different, because NorroVelUnlockAsked is a property that the loop reads and I know of no event behind it. PwdPopup therefore still needs polling, but a DispatcherTimer can do that without blocking anything. I keep the 20 ms interval and the Background priority so that the request is noticed about as fast as now, and I read the property once before starting, since the loop also reads it before its first Invoke. BurnProcess passes null and gets no timer.

The timer handler first looks at whether the frame is still meant to continue. If the user has just closed the popup and a tick was already queued, the user's answer should stand, as it does today when the while condition is tested before the unlock request. The timer is stopped in a finally block inside Run, so no tick can reach the BorneWaitingPwd object once its using block has disposed of it.

Shutdown needs care. The loops break when HasShutdownStarted or HasShutdownFinished is set. A default DispatcherFrame stops by itself once shutdown starts, but PushFrame throws on a dispatcher that has finished, so waitPopupEnd tests both flags first and returns false. In PwdPopup that leaves m_bPwdOk untouched, and the comment there keeps saying what follows from it. An exception thrown by the property on a tick would surface through the dispatcher instead of straight out of the loop; I accept that difference.

One thing the old loop gives for free is that the queue is drained between the click that closes the popup and the return to the caller, because the click is handled inside the Invoke. A frame returns as soon as the handler is done. If the caller then starts something long, the closed popup might still be painted. So after a normal end, Run performs one empty Background Invoke, the same idiom onDlgUnlock uses. After an unlock request it does not, which matches the immediate break in the present loop.

Sessions could also overlap on the same control, with a second wait starting from a handler that runs inside the first. With the loops, the outer one simply sees the popup closed once the inner one is finished. To keep that, waitPopupEnd remembers the wait that was current and restores it in a finally block. The next popupClose then reaches the outer wait through endWaitIfOver. Each method probably closes the popup in its own finally block, so that call follows on its own.

Take a cancel that comes 5 ms after a pass goes to sleep. Under the present lines the click sits in the queue for the remaining 15 ms, is handled in the next Invoke, and the thread then sleeps another 20 ms before the while condition is read, so the caller resumes after at least 35 ms. Under the new lines the click is dispatched at once, popupClose finds IsOpen false and m_cDlgLock at 0, Continue becomes false, and the caller resumes after the flush. PwdPopup's answer is the same in both cases.

Now take two nested dialogs, so m_cDlgLock is 2 while the popup is hidden. Both versions keep the caller blocked. The first unlock leaves the count at 1, the second reopens the popup and brings it to 0; with IsOpen true, endWaitIfOver returns without doing anything and the session goes on. The child pages that call OnImprBorneLockNext and OnImprBorneLockCancel, and the helper that calls onDlgLock and onDlgUnlock, need no change.

A test should pin down that the wait ends after a close, after a close made under a lock followed by the last unlock, after NorroVelUnlockAsked turns true, and after a dispatcher shutdown. It should also check that the wait does not end while a lock is held, that an item queued at ApplicationIdle runs while the popup is open, and that an inner session releases the outer one. What still has to be checked is that the popup's Closed event is wired to popup_Closed in the markup, as its name and the header comment suggest, because a close that bypasses popupClose now depends on it.

@@ -2,9 +2,10 @@
  * Hosts a password page or a burn page in a popup over a calling page and blocks the caller in a
  * nested dispatcher loop until the popup closes. popupStart disables the caller and opens the
  * popup; popupClose or popup_Closed re-enable it. m_cDlgLock counts nested dialogs: while it is
- * above zero, the popup is hidden, but the wait loops keep running and the Closed handler leaves
+ * above zero, the popup is hidden, but the caller stays blocked and the Closed handler leaves
  * the caller disabled. PwdPopup succeeds when the child page calls OnImprBorneLockNext or when
- * BorneWaitingPwd reports NorroVelUnlockAsked.
+ * BorneWaitingPwd reports NorroVelUnlockAsked. The wait does not poll the popup: every path that
+ * closes it or drops the last lock must call endWaitIfOver, or the caller is never released.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,10 @@
 		/// Depth of nested dialogs opened over the popup.
 		/// </summary>
 		int m_cDlgLock = 0;
+		/// <summary>
+		/// Wait of the popup session in progress; null while no caller is blocked.
+		/// </summary>
+		PopupWait m_wait = null;
 
 		public UserControlImprBorneLock()
 		{
@@ -79,6 +84,7 @@
 			}
 			popupFrame.Content = null;
 			popup.PlacementTarget = null;
+			endWaitIfOver();
 		}
 
 		private void UserControlImprBorneLock_Unloaded(object sender, RoutedEventArgs e)
@@ -100,6 +106,7 @@
 			}
 			popupFrame.Content = null;
 			popup.PlacementTarget = null;
+			endWaitIfOver();
 		}
 
 		public void OnImprBorneLockCancel(Page pageLock)
@@ -114,6 +121,44 @@
 			this.m_bPwdOk = true;
 
 			this.popupClose();
+		}
+
+		/// <summary>
+		/// Releases the blocked caller once the popup is closed and no nested dialog holds it.
+		/// </summary>
+		private void endWaitIfOver()
+		{
+			if (popup.IsOpen || m_cDlgLock > 0)
+				return;
+			if (m_wait != null)
+				m_wait.End();
+		}
+
+		/// <summary>
+		/// Blocks until the popup session is over or, when bwp is given, until it reports an unlock
+		/// request. Returns true only for the unlock request.
+		/// </summary>
+		private bool waitPopupEnd(BorneWaitingPwd bwp)
+		{
+			// PushFrame throws on a dispatcher that is shut down.
+			if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+				return false;
+			// Nothing would end the wait if the session is already over.
+			if (!popup.IsOpen && m_cDlgLock <= 0)
+				return false;
+
+			// A session can start from a handler that runs inside another one; the outer wait
+			// becomes current again afterwards.
+			PopupWait outerWait = m_wait;
+			m_wait = new PopupWait(bwp);
+			try
+			{
+				return m_wait.Run();
+			}
+			finally
+			{
+				m_wait = outerWait;
+			}
 		}
 
 		public bool PwdPopup(Page callingPage)
@@ -130,22 +175,10 @@
 			{
 				using (BorneWaitingPwd bwp = new BorneWaitingPwd())
 				{
-					// An empty Background-priority Invoke lets queued higher-priority work such as
-					// input and rendering run, which keeps the UI alive while this call blocks.
-					while (this.popup.IsOpen || m_cDlgLock > 0)
-					{
-						// After a dispatcher shutdown m_bPwdOk stays null, so the method returns
-						// false.
-						if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-							break;
-						if (bwp.NorroVelUnlockAsked)
-						{
-							m_bPwdOk = true;
-							break;
-						}
-						this.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)delegate() { });
-						Thread.Sleep(20);
-					}
+					// After a dispatcher shutdown m_bPwdOk stays null, so the method returns
+					// false.
+					if (this.waitPopupEnd(bwp))
+						m_bPwdOk = true;
 				}
 			}
 			finally
@@ -172,13 +205,7 @@
 			this.popupStart(callingPage, burnbornePage);
 			try
 			{
-				while (this.popup.IsOpen || m_cDlgLock > 0)
-				{
-					if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-						break;
-					this.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)delegate() { });
-					Thread.Sleep(20);
-				}
+				this.waitPopupEnd(null);
 			}
 			finally
 			{
@@ -210,11 +237,77 @@
 			// The count drops only after the reopen is processed, so Closed handlers that run
 			// during the Invoke still see the lock.
 			m_cDlgLock--;
+			// The session may have been closed under the lock; its caller is released only now.
+			endWaitIfOver();
 		}
 
 		public bool isDlgLocked
 		{
 			get { return m_cDlgLock > 0; }
+		}
+
+		/// <summary>
+		/// Nested message loop that blocks its caller while the dispatcher keeps serving the UI.
+		/// </summary>
+		class PopupWait
+		{
+			DispatcherFrame m_frame = new DispatcherFrame();
+			BorneWaitingPwd m_bwp;
+			bool m_bUnlockAsked = false;
+
+			public PopupWait(BorneWaitingPwd bwp)
+			{
+				m_bwp = bwp;
+			}
+
+			public void End()
+			{
+				m_frame.Continue = false;
+			}
+
+			/// <summary>
+			/// Returns true when an unlock request ended the wait, false otherwise.
+			/// </summary>
+			public bool Run()
+			{
+				DispatcherTimer timer = null;
+				if (m_bwp != null)
+				{
+					if (m_bwp.NorroVelUnlockAsked)
+						return true;
+					// The unlock request is a plain property, so it has to be polled.
+					timer = new DispatcherTimer(DispatcherPriority.Background, m_frame.Dispatcher);
+					timer.Interval = TimeSpan.FromMilliseconds(20);
+					timer.Tick += new EventHandler(timer_Tick);
+					timer.Start();
+				}
+				try
+				{
+					// The frame also ends by itself when the dispatcher shuts down.
+					Dispatcher.PushFrame(m_frame);
+				}
+				finally
+				{
+					if (timer != null)
+						timer.Stop();
+				}
+				// Lets the closing of the popup be processed and drawn before the caller goes on.
+				if (!m_bUnlockAsked && !m_frame.Dispatcher.HasShutdownStarted)
+					m_frame.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)delegate() { });
+				return m_bUnlockAsked;
+			}
+
+			void timer_Tick(object sender, EventArgs e)
+			{
+				// A session that is already over keeps the answer the user gave.
+				if (!m_frame.Continue)
+					return;
+				if (m_bwp.NorroVelUnlockAsked)
+				{
+					m_bUnlockAsked = true;
+					End();
+				}
+			}
 		}
 	}
 }
